Corner points from a polyline are only found when the two construction lines meet within 20 units, and any two results closer than 1 unit are merged. Both figures are fixed, so a polyline drawn at a larger scale silently loses corners, and one drawn in small units has distinct corners collapsed into one. Callers of `CheckPoint` should be able to state both distances for the drawing at hand, with unusable values rejected clearly. Calls that pass only a polyline must keep giving exactly the results they give today.

`CheckPoint` turns two segment directions by a quarter turn, builds one probe from `pt1` and one from `pt2`, and keeps the place where they cross. Both probes are built with the literal `20d`, and a crossing is discarded when its distance to a stored point is below the literal `1.0`. These two numbers are absolute drawing units, while nothing in the method relates them to the size of the polyline it receives.

The effect is easiest to see on one pair of segments. Take the first from (0,0) to (10,0) and the second from (10,0) to (6,-4). The first probe rises from (0,0) to (0,20), the second leaves (6,-4) towards the upper left, and they cross at (0,2), about 8.49 units along the second probe. Scale the same shape by five, so the segments run (0,0) to (50,0) and (50,0) to (30,-20). The crossing ought to be (0,10), but it lies about 42.43 units from (30,-20). The second probe stops near (15.86,-5.86), so this pair yields nothing and the caller gets no hint that a corner was missed.

With a probe length of 50 the second probe for the larger shape ends near (-5.36,15.36), passes x = 0 at (0,10), and the point is found. With the length left at 20 the pair still yields nothing, which is today's answer. The merging distance has the opposite problem: two crossings at (0,2) and (0,2.5) are 0.5 apart, so the second is dropped now, whereas a spacing of 0.1 keeps both. At a larger scale a caller may want the reverse, for example a spacing of 5 that merges points 3 units apart.

I considered simply raising the fixed length, but that would let existing callers receive crossings they do not get now, and any new constant would be wrong at some other scale. Deriving the length from the segments is tempting too, yet the distance to the crossing grows without a tidy bound as the directions approach parallel, so it would need a cut-off of its own. The caller is the one who knows the drawing's units and how far away a corner still makes sense, so I prefer to take both distances as arguments.

I keep the one-argument `CheckPoint` and have it pass 20 and 1 to a three-argument form that holds the body. Optional parameters on the existing method would be shorter, but they would change its signature, and any place that hands the method over as a delegate would stop compiling. A separate form avoids that question altogether. The comparison remains a strict less-than, so a point lying exactly at the spacing is kept, just as one exactly 1 unit away is kept at present.

The new arguments need limits. A probe of zero length finds essentially nothing useful, a negative one would flip both probes to the wrong side, and an infinite or NaN length cannot form a sensible segment. All of these raise `ArgumentOutOfRangeException` with the parameter's name. For the spacing, zero is meaningful: no distance is below zero, so every crossing is kept, duplicates included. Only negative values and NaN are refused. These checks run before anything else, so a bad distance is reported even when the polyline is null, while a null polyline with valid distances still gives an empty list.

The opening comment and the one above the probes both speak of 20 units as a given, so they have to say that the figure is only what applies when the caller gives none. The comment on the duplicate check needs the same treatment for its 1.0. The condition that keeps the first point of a cluster is otherwise untouched.

A test should pin the larger shape for that pair: (0,10) absent from the one-argument result and present with a probe length of 50. It should also compare the one-argument call with an explicit 20 and 1 on the same polyline, check a spacing of zero against the default where crossings coincide, and confirm that a zero, negative or NaN probe length and a negative or NaN spacing throw. Since `Polyline` comes from AutoCAD, such tests probably have to run inside the host.

@@ -1,10 +1,11 @@
 /*
  * Collects corner points derived from pairs of adjacent non-parallel polyline segments. For each
  * vertex, CheckPoint pairs a segment with the next one, wrapping to segment 0 at the end. It turns
- * the first segment's direction left and the second's right, and builds 20-unit probes from the
- * first segment's start and the second segment's end. It keeps their intersection unless it lies
- * within 1 unit of a point already found. FindSecondPoint is a separate helper that offsets a
- * point along a vector.
+ * the first segment's direction left and the second's right, and builds probes from the first
+ * segment's start and the second segment's end. It keeps their intersection unless it lies too
+ * close to a point already found. Probes are 20 units long and the closeness limit is 1 unit
+ * unless the caller gives other values. FindSecondPoint is a separate helper that offsets a point
+ * along a vector.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,25 @@
         /// <returns></returns>
         public static List<Point3d> CheckPoint(Polyline acPoly)
         {
+            return CheckPoint(acPoly, 20d, 1d);
+        }
+
+        /// <summary>
+        /// Same as above, with the distances chosen to suit the scale of the drawing.
+        /// </summary>
+        /// <param name="acPoly"></param>
+        /// <param name="probeLength">Length of each probe; must be positive and finite</param>
+        /// <param name="minSpacing">Points closer than this to an earlier one are dropped; 0 keeps
+        /// every point</param>
+        /// <returns></returns>
+        public static List<Point3d> CheckPoint(Polyline acPoly, double probeLength, double minSpacing)
+        {
+            // The negated comparisons also reject NaN.
+            if (!(probeLength > 0d) || double.IsInfinity(probeLength))
+                throw new ArgumentOutOfRangeException("probeLength");
+            if (!(minSpacing >= 0d))
+                throw new ArgumentOutOfRangeException("minSpacing");
+
             // Stays empty for a null polyline, so the method returns an empty list rather than
             // null.
             List<Point3d> lstPt3d = new List<Point3d>();
@@ -80,10 +100,10 @@
                     // The second segment turns the opposite way, -90 degrees, and its probe starts
                     // from that segment's end point rather than its start.
                     vec2 = vec2.RotateBy(-Math.PI / 2);
-                    // Probes are fixed at 20 units, so corners whose probes do not reach each
-                    // other produce no intersection and are skipped.
-                    LineSegment2d ls1 = new LineSegment2d(pt1, pt1 + 20d * vec1);
-                    LineSegment2d ls2 = new LineSegment2d(pt2, pt2 + 20d * vec2);
+                    // Both probes are probeLength long, so corners whose probes do not reach each
+                    // other produce no intersection and are skipped; a larger value finds them.
+                    LineSegment2d ls1 = new LineSegment2d(pt1, pt1 + probeLength * vec1);
+                    LineSegment2d ls2 = new LineSegment2d(pt2, pt2 + probeLength * vec2);
                     Point2d[] pts = ls1.IntersectWith(ls2);
                     // LineSegment2d.IntersectWith returns null when the probes do not cross, so
                     // null must be checked before indexing.
@@ -96,14 +116,15 @@
                     }
                     else
                     {
-                        // Compares in 2D against every stored point; a point within 1.0 of any
-                        // earlier one is dropped, so the first point found in a cluster is kept.
+                        // Compares in 2D against every stored point; a point closer than minSpacing
+                        // to any earlier one is dropped, so the first point found in a cluster is
+                        // kept.
                         double db = 0.0;
                         bool tBool = false;
                         foreach (Point3d pt0 in lstPt3d)
                         {
                             db = pt.GetDistanceTo(pt0.ToPoint2d());
-                            if (db < 1.0)
+                            if (db < minSpacing)
                             {
                                 tBool = true;
                                 break;
